A barrel task can be saved with a deadline earlier than its starting date. Nothing on the task model catches this, so every form or service that accepts tasks has to remember the check itself, or it ends up storing impossible schedules. The task should take part in standard validation and report a deadline that falls before its start, tied to the deadline field. A task with only one date, or none, must stay valid as it is today. It would also help if the task could say whether it is overdue at a moment the caller supplies.

Today `BarrelTaskModel` is a bare property bag. `StartingDate` and `DeadlineDate` are both `DateTime?`, and nothing relates them. The file already imports `System.ComponentModel.DataAnnotations`, yet nothing in the class uses it, so validation passes over any pair of dates. A task starting on 2024-05-10 with a deadline of 2024-05-01 goes through unchanged. Any rule that rejects it has to live in whatever code handles the task, and probably gets repeated or forgotten.

The rule compares two properties, so a single-property attribute such as `Range` cannot express it. Since the namespace is already imported, the simplest fit is to have the class implement `IValidatableObject` and yield a `ValidationResult` from `Validate`. Model binding and `Validator.TryValidateObject` both pick that up with no extra wiring. I prefer this to a custom class-level attribute because the rule belongs to this one model and would never be reused. I attach the result to `nameof(DeadlineDate)` so that a form shows the message next to the deadline field and not as a model-wide error.

The rule applies only when both dates have values. The class comment says a task may have no start or no deadline, and that must stay true, so a null on either side yields nothing. The comparison is a strict `<`. A deadline equal to the start is accepted, which covers a same-day task whose dates carry no time part. `DateTime` comparison includes the time of day, though. A start at 10:00 and a deadline at 09:00 on the same date is rejected. I think that is correct, because it really is a deadline before the start.

The overdue helper takes the current moment as a parameter rather than reading the clock itself. That keeps it deterministic in tests and avoids choosing between local and UTC time on the caller's behalf. It returns true only when `DeadlineDate` has a value strictly before `now`. A deadline of 2024-05-01 checked at 2024-05-02 is overdue. A task without a deadline is never overdue, and neither is one whose deadline equals `now`. It is a method, not a property, so serializers that walk public properties do not pick it up. The stored shape of the task is unchanged, because no property is added, renamed or retyped.

Two comments have to follow the behaviour. The file header describes the task class only as keyed by barrel, company, assigned user and creating user, so it should also mention the date rule and the overdue check. The `<summary>` on the class says only which members are nullable, and it needs a sentence on when the dates are checked against each other. The other classes in the file, including the unit-system fields that are not kept in sync, are outside this task, so I leave them alone.

There is a visible behaviour change for callers. Any endpoint that binds `BarrelTaskModel` and checks `ModelState.IsValid` now rejects a reversed date pair. Before, it would have been accepted. That is the point of the change, but any existing flow that relied on saving such tasks, for example when cloning tasks with shifted dates, probably still needs to be checked. `Validate` only runs after property-level validation passes, and since the class has no property attributes it always runs.

A test should pin down four things. Both dates set with the deadline earlier gives exactly one result, whose member names are just `DeadlineDate`. Equal dates give none. Either date null gives none. `Validator.TryValidateObject` with `validateAllProperties: true` returns false for the reversed case and true otherwise. For the overdue helper, a test should cover a null deadline, a deadline equal to `now`, and a deadline one tick before `now`, expecting false, false and true.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for barrel records. One class is a task keyed by barrel, company, assigned
- * user and creating user. The others bundle a barrel's dropdowns, its row, and its stock-take and
+ * user and creating user, and it rejects a deadline set before its start date and can tell whether
+ * it is overdue. The others bundle a barrel's dropdowns, its row, and its stock-take and
  * top-up tables, each table carrying its own unit-system label that defaults to "Metric".
  */
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Only the two dates are nullable, so a task may have no start or deadline, while the int ids
-    /// fall back to zero when unset.
+    /// fall back to zero when unset. When both dates are set, validation rejects a deadline that
+    /// falls before the start; a missing date is never checked.
     /// </summary>
-    public class BarrelTaskModel
+    public class BarrelTaskModel : IValidatableObject
     {
         public int Id { get; set; }
         public int BarrelId { get; set; }
@@ -22,8 +24,28 @@
         public string? Other { get; set; }
         public DateTime? StartingDate { get; set; }
         public DateTime? DeadlineDate { get; set; }
+
+        /// <summary>
+        /// True when a deadline is set and lies strictly before <paramref name="now"/>. A task with
+        /// no deadline is never overdue. The caller supplies the clock so results are repeatable.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return DeadlineDate.HasValue && DeadlineDate.Value < now;
+        }
+
         public int CompanyId { get; set; }
         public int UserCreatedId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartingDate.HasValue && DeadlineDate.HasValue && DeadlineDate.Value < StartingDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The deadline date cannot be earlier than the starting date.",
+                    new[] { nameof(DeadlineDate) });
+            }
+        }
     }
 
     /// <summary>
